Pad drag-and-drop values are read differently depending on how a whole number is spelled. A length of 1024 is accepted, but 1024.0 or 1.024e3 is refused, so the progress update is lost. A result of 0.0 turns a finished transfer into a failed one, and a "using" flag of 1.0 cannot be read.

Any whole number should read the same in every decimal spelling, whether sent as a JSON number or a string, and regardless of the machine's regional settings. Values with a real fraction, or outside the accepted range, must still be refused.

The readers at the bottom of this class decide what the drag-and-drop parsers can understand. For a JSON number, the length reader hands over to TryGetUInt64 and the result reader to TryGetInt32. Both look at the spelling of the token as well as its value: they take 1024 and refuse 1024.0, although JSON treats the two as the same number. The string branches have the same limit, because the plain TryParse overloads allow neither a decimal point nor an exponent.

That matters because a sender that keeps its numbers as floating point may well write a whole value with a trailing .0, or a large one with an exponent. I don't know that the Pad side does this today, so I treat it as a gap in tolerance and not as an observed fault. The code already goes out of its way to accept numbers sent as strings, so being strict about a harmless .0 is out of step with its own intent.

The consequences differ by parser. For progress, one refused length fails the whole parse, and the host event handling only uses the progress when that parse succeeds. For the result it is worse: an unreadable code becomes TransferFailed, so a completed transfer spelled 0.0 is announced as a failure. For the flag, an unreadable value fails the response parse, and the cancel methods are chosen from those flags, so a version that is in use could probably be left out of the cancel.

Take totalLen as 1024.0 and transferredLen as 512. Today TryGetUInt64 returns false for the first, so the progress parse returns false and the second value never counts. With the new reader, the direct parse of the text 1024.0 also fails, but the expansion step turns it into 1024, which parses, and the progress carries 1024 and 512.

Now take a result of 0.0. Today TryGetInt32 refuses it and the answer is TransferFailed. Afterwards it expands to 0, which is the code for TransferCompleted. A result of 0.5 is refused both before and after and remains TransferFailed, which is right: rounding a meaningless code down to success would be worse than the present strictness.

The obvious shortcut is to go through decimal, since its range comfortably covers a ulong. I decide against it because decimal parsing rounds what it cannot hold. A value such as 1e-400 would come back as 0, and a result of that kind would then read as a completed transfer. Double is worse still, as it cannot represent every length near the top of the ulong range. Working on the digits of the text is exact, and the amount of code is modest.

So both integer readers get the same shape. They fetch the text of the element, either the raw token of a number or the content of a string, and try the ordinary integer parse first. Only if that fails do they ask TryExpandInteger to rewrite the text as plain digits, and then they parse those digits. Range checks stay with the type's own TryParse, so there is no second copy of the limits for int and ulong to maintain.

The expansion itself separates the sign, the exponent, and the digits on either side of the point. It joins the digits, strips the trailing zeros, and works out how many zeros belong after the last significant digit. For 1.5e3 the significant digits are 15 and the count is two, giving 1500. For 10.5 the count is minus one, which means a real fraction is left, so it is refused. For 10e-1 the exponent and the stripped zero cancel out and the value is 1.

A hostile or broken exponent needs a bound, because 1e999999999 would otherwise ask for a string of a billion zeros. The largest ulong has 20 digits, so anything longer than that cannot fit either reader and is refused before the string is built. The sum is done in long so that an exponent near the int limits cannot wrap around. An exponent that does not fit an int is refused outright, even after a zero, and I am content with that.

Strings need some care, since what is accepted today must go on being accepted. Keeping the Integer number style on the first attempt preserves surrounding spaces and a leading sign, so " 1024 " and "+5" still read. The expansion trims ordinary spaces, tabs and line breaks, so " 1024.0 " is treated like its integer twin. Incomplete spellings such as "5." or ".5" are refused, and so is "1,024", which the present parse does not accept either.

I also pin the parsing to the invariant culture. The current overloads use the culture of the running machine, which can influence which signs are recognised. Protocol text has no regional form, and once a decimal point is part of the accepted spelling it would be wrong to leave any of this to local settings. For plain unsigned digits nothing changes.

The flag reader has its own direct calls to TryGetInt32 and int.TryParse, so fixing only the two integer readers would leave it behind. I route both of its cases through TryReadInt32 instead. Then 1.0 and "1.0" mean true, 0.0 means false, and 0.5 matches nothing and fails. The words true and false are still tried first for strings, so their handling is unaffected.

One small difference falls out of sharing the text route. A length written as the JSON number -0 is refused by TryGetUInt64 now, while the string parse takes it as zero. After this both spellings give 0, which fits the rule that any whole number in range is accepted. A length of -1 is still refused, because the expanded text keeps its minus sign and the ulong parse rejects it. Several comments also describe integer-only input, so I bring them into line with the wider rule.

Tests should pin each parser with a pair of spellings. Progress should give identical lengths for 1024, 1024.0, 1.024e3 and the string "1024.0", and fail for 10.5, -1 and 1e20. The largest ulong followed by .0 should survive exactly, which guards against anyone swapping in a floating-point shortcut later. The result parser should cover 0.0, 9.0, 0.5 and 1e-400, and the flag should cover 1.0, "0.0" and 0.5. Running a few string cases under a different current culture would hold the invariant part in place.

@@ -3,8 +3,10 @@
  * which cancel methods to call. A progress value needs both lengths, while a missing or unreadable
  * result becomes TransferFailed. The "using" response is unwrapped through
  * SmartShareRpcResponseProtocol before its flag is read. The private readers accept values given
- * either as JSON numbers or as numeric strings.
+ * either as JSON numbers or as numeric strings, and take a whole number in any decimal spelling,
+ * so 1024, 1024.0 and 1.024e3 all read the same.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace RenroRix.Services.SmartShare;
@@ -36,8 +38,8 @@
         out PadDragDropProgressEventArgs progress)
     {
         progress = default;
-        // A non-object payload, a missing field, or a value outside the ulong range fails the
-        // whole parse and leaves progress at default.
+        // A non-object payload, a missing field, a value with a real fraction such as 10.5, or one
+        // outside the ulong range fails the whole parse and leaves progress at default.
         if (parameters.ValueKind != JsonValueKind.Object
             || !parameters.TryGetProperty("totalLen", out var totalLength)
             || !parameters.TryGetProperty("transferredLen", out var transferredLength)
@@ -53,8 +55,9 @@
 
     public static PadDragDropResult ParseResult(JsonElement parameters)
     {
-        // Undefined codes such as 5 fall back to TransferFailed, as do missing or non-integer
-        // values, so callers only ever see declared enum members.
+        // Undefined codes such as 5 fall back to TransferFailed, as do missing values and values
+        // that are not whole numbers, so callers only ever see declared enum members. A code
+        // spelled 0.0 is whole and still means TransferCompleted.
         if (parameters.ValueKind != JsonValueKind.Object
             || !parameters.TryGetProperty("result", out var value)
             || !TryReadInt32(value, out var rawValue)
@@ -108,26 +111,28 @@
     private static bool TryReadUInt64(JsonElement element, out ulong value)
     {
         value = 0;
-        if (element.ValueKind == JsonValueKind.Number)
-        {
-            return element.TryGetUInt64(out value);
-        }
-
-        // Numbers sent as strings, such as "1024", are also accepted.
-        return element.ValueKind == JsonValueKind.String
-               && ulong.TryParse(element.GetString(), out value);
+        if (GetNumberText(element) is not { } text)
+        {
+            return false;
+        }
+
+        // Plain integers parse directly; other spellings are rewritten as plain digits first.
+        return ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+               || (TryExpandInteger(text, out var digits)
+                   && ulong.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out value));
     }
 
     private static bool TryReadInt32(JsonElement element, out int value)
     {
         value = 0;
-        if (element.ValueKind == JsonValueKind.Number)
-        {
-            return element.TryGetInt32(out value);
-        }
-
-        return element.ValueKind == JsonValueKind.String
-               && int.TryParse(element.GetString(), out value);
+        if (GetNumberText(element) is not { } text)
+        {
+            return false;
+        }
+
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+               || (TryExpandInteger(text, out var digits)
+                   && int.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out value));
     }
 
     private static bool TryReadBoolean(JsonElement element, out bool value)
@@ -137,17 +142,17 @@
             case JsonValueKind.True or JsonValueKind.False:
                 value = element.GetBoolean();
                 return true;
-            // Any integer counts: 0 means false and every other value means true. A number that
-            // doesn't fit an int matches no case and falls through to failure.
-            case JsonValueKind.Number when element.TryGetInt32(out var number):
+            // Any whole number counts: 0 means false and every other value means true. A number with
+            // a real fraction, or one that doesn't fit an int, matches no case and falls through to
+            // failure.
+            case JsonValueKind.Number when TryReadInt32(element, out var number):
                 value = number != 0;
                 return true;
             case JsonValueKind.String:
-                var text = element.GetString();
-                // Strings accept "true" or "false" in any letter case first, and then integer text
-                // such as "1".
-                if (bool.TryParse(text, out value)) return true;
-                if (int.TryParse(text, out var parsedNumber)) { value = parsedNumber != 0; return true; }
+                // Strings accept "true" or "false" in any letter case first, and then whole-number
+                // text such as "1" or "1.0".
+                if (bool.TryParse(element.GetString(), out value)) return true;
+                if (TryReadInt32(element, out var parsedNumber)) { value = parsedNumber != 0; return true; }
                 break;
         }
 
@@ -156,4 +161,70 @@
         value = false;
         return false;
     }
+
+    /// <summary>
+    /// Returns the text of a JSON number or the content of a string, and null for other kinds.
+    /// </summary>
+    private static string? GetNumberText(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.Number => element.GetRawText(),
+        JsonValueKind.String => element.GetString(),
+        _ => null
+    };
+
+    /// <summary>
+    /// Rewrites a whole number such as 1024.0 or 1.5e3 as plain digits without rounding. Text that
+    /// is not a number, or that has a real fraction, is refused.
+    /// </summary>
+    private static bool TryExpandInteger(string text, out string digits)
+    {
+        // ulong.MaxValue has 20 digits, so nothing longer can fit a reader. The limit also keeps a
+        // huge exponent from building a huge string.
+        const int maxDigits = 20;
+
+        digits = string.Empty;
+        var number = text.AsSpan().Trim(" \t\r\n");
+        var isNegative = number is ['-', ..];
+        if (number is ['-' or '+', ..]) number = number[1..];
+
+        var exponent = 0;
+        var exponentIndex = number.IndexOfAny('e', 'E');
+        if (exponentIndex >= 0)
+        {
+            if (!int.TryParse(number[(exponentIndex + 1)..], NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out exponent))
+            {
+                return false;
+            }
+
+            number = number[..exponentIndex];
+        }
+
+        var pointIndex = number.IndexOf('.');
+        var whole = pointIndex >= 0 ? number[..pointIndex] : number;
+        var fraction = pointIndex >= 0 ? number[(pointIndex + 1)..] : default;
+        // Digits are required before the point, and after it when there is one.
+        if (whole.IsEmpty || (pointIndex >= 0 && fraction.IsEmpty)) return false;
+
+        var allDigits = string.Concat(whole, fraction);
+        foreach (var digit in allDigits)
+        {
+            if (digit is < '0' or > '9') return false;
+        }
+
+        // Counts the zeros that follow the last significant digit; below zero, a fraction is left.
+        var significant = allDigits.TrimEnd('0');
+        var zeroCount = (long)exponent - fraction.Length + (allDigits.Length - significant.Length);
+        significant = significant.TrimStart('0');
+        if (significant.Length == 0)
+        {
+            digits = "0";
+            return true;
+        }
+
+        if (zeroCount < 0 || significant.Length + zeroCount > maxDigits) return false;
+
+        digits = (isNegative ? "-" : string.Empty) + significant + new string('0', (int)zeroCount);
+        return true;
+    }
 }
